On the Mono path, every 1-bit page is treated as black and white, even when its palette holds other colours. A 1-bit page in red and blue, or yellow on white, is reduced to black and white by Encode, Merge and Split even when the caller asks to keep colour, so its content can vanish. IsBlackAndWhite also answers true for such a TIFF.

A 1-bit page whose palette is not purely black and white should keep its colours wherever colour is kept, and IsBlackAndWhite should answer false for it. Ordinary black-and-white pages must stay 1-bit.

The cause is one assumption made in several spots: that one bit a pixel means black and white. One bit only says that a page has two values. What those values look like is up to the palette, and nothing in the present lines looks at a palette at all.

There are two routes to the mistake. For images already in memory, Encode passes keepColour && image.PixelFormat != PixelFormat.Format1bppIndexed, so a 1-bit image loses the caller's request for colour before ReadPage starts. ReadPage then repeats the rule, since its bilevel flag is true for any Format1bppIndexed image whatever keepColour says. For TIFF bytes, BilevelFrames answers bits == 1 && samples == 1, reading only tags 258 and 277. A palette TIFF with one bit and one sample passes that test just as a fax page does.

Take a page whose two palette entries are red (255, 0, 0) and blue (0, 0, 255). Encoded with keepColour true as a Format1bppIndexed image, it reaches ReadPage with false and comes out as a 1-bit page. Both colours are dark, so they probably land on the same side of the brightness cut and the drawing disappears into solid black. Yellow on white is the opposite risk, since both are bright. This is lost content, not a slightly wrong shade, which is why it matters even though such pages are uncommon.

The same page stored as a TIFF makes BilevelFrames answer true, and IsBlackAndWhite, which only asks whether every entry is true, calls the file black and white. I want that answer to change too. The name promises black and white, and a red and blue page is not that. The tiff class calls IsBlackAndWhite, Split and Merge here when Mono is active, and whoever acts on the answer probably uses it to choose between a colour and a bitonal treatment, so false is the safer reply. It still has to be checked whether the other platform path gives the same answer for such files.

I considered writing 1-bit palette TIFF pages, which would keep them small. That means a new photometric value and a colour map in the output, and every reader downstream would have to cope with a kind of page it has not had from this code. The class already has a 24-bit form for pages with colour, so I send coloured two-value pages there. They take more room than a 1-bit page, which is a fair price for keeping what is on them.

The rule for a single colour goes into IsBlackOrWhite, so both routes agree. White is all three channels at 255, and black is all three at 0 with full opacity. A fully transparent entry also counts as plain, because the page is flattened onto white and such an entry ends up white. A half-transparent black entry does not count, since it would flatten to grey. Red gives 255 & 0 & 0, which is 0, and 255 | 0 | 0, which is 255, so it is neither white nor black.

I keep the test strict on purpose. A palette of two greys, or of black and a slightly off-white, is now kept as 24-bit when colour is asked for, where today it becomes 1-bit. That is a visible difference, but it follows from the wish: the palette is not purely black and white, and any looser limit would have to guess which shades are safe to flatten. When the caller does not ask for colour, !keepColour still makes bilevel true by itself, so those results do not move.

For in-memory images, IsPlainBilevel checks the pixel format and then at most the first two palette entries, as a 1-bit pixel can select no others. The order of the entries does not matter, so a palette with white first stays 1-bit. If the palette reports no entries, the image counts as plain and is handled as it is today. With that decision sitting in ReadPage, Encode can hand over keepColour unaltered.

For TIFF bytes the scan also has to read tag 262, where 3 means a palette page, and tag 320, the colour map. With one bit a pixel the map has six SHORT values: two reds, two greens, two blues. I collect them only when the count is six and all twelve bytes lie inside the buffer. A palette page without a usable map keeps the present answer, because there is nothing to judge it by and a damaged map should not make the scan throw.

The map values need some care with scale. They are meant to be 16-bit, so red and blue appear as 65535, 0, 0, 0, 0, 65535, and shifting by 8 gives (255, 0, 0) and (0, 0, 255). The new verdict is then false where the present one is true. A black-and-white map of 0, 65535 repeated three times stays true, and white written as 65280 also shifts to 255. Some writers store 8-bit values instead, and shifting those would turn every colour into black, so I shift only when some value is above 255.

Frames needs a matching adjustment. Today it clones any Format1bppIndexed frame in its own format. I limit that to plain frames and let a coloured one take the existing new Bitmap(source) branch, which paints it out with its colours. That way I do not depend on a cloned rectangle carrying the palette along. The doc comments that say 1-bit pages always stay 1-bit become false with all this, so they have to be reworded as well.

A test should encode a two-pixel Format1bppIndexed image with a red and blue palette and keepColour true, and expect 24-bit output with both colours present. The same image with keepColour false must still give a 1-bit page, as must a black-and-white palette in either order with keepColour true. For the scan, small hand-built TIFFs in both byte orders should pin IsBlackAndWhite: false for the red and blue map, true for a black-and-white map in 16-bit or 8-bit values, and true when the map offset points past the end.

@@ -43,11 +43,14 @@
         {
             List<Page> pages = new List<Page>();
             foreach (Image image in images)
-                pages.Add(ReadPage(image, keepColour && image.PixelFormat != PixelFormat.Format1bppIndexed));
+                pages.Add(ReadPage(image, keepColour));
             return Write(pages);
         }
 
-        /// <summary>Joins the pages; a page that was 1-bit stays 1-bit, others keep their colour.</summary>
+        /// <summary>
+        /// Joins the pages; a page that was 1-bit black and white stays 1-bit, others keep their colour,
+        /// also a 1-bit page whose palette holds other colours.
+        /// </summary>
         internal static byte[] Merge(IEnumerable<byte[]> pageBytes)
         {
             List<Page> pages = new List<Page>();
@@ -72,7 +75,10 @@
             return Merge(pages);
         }
 
-        /// <summary>One TIFF per page: 1-bit pages stay 1-bit; others keep their colour only with retainImageFormat.</summary>
+        /// <summary>
+        /// One TIFF per page: 1-bit black-and-white pages stay 1-bit; others, also 1-bit pages with a coloured
+        /// palette, keep their colour only with retainImageFormat.
+        /// </summary>
         internal static List<byte[]> Split(Stream stream, bool retainImageFormat)
         {
             // The stream is read into memory once so that the tag scan and the image decoder can
@@ -87,7 +93,10 @@
             return result;
         }
 
-        /// <summary>True when every page of the TIFF is 1 bit a pixel (also for a TIFF with no pages).</summary>
+        /// <summary>
+        /// True when every page of the TIFF is 1 bit a pixel and black and white (also for a TIFF with no pages);
+        /// a 1-bit page with a coloured palette makes it false.
+        /// </summary>
         internal static bool IsBlackAndWhite(Stream stream)
         {
             return BilevelFrames(ReadAll(stream)).TrueForAll(b => b);
@@ -102,7 +111,42 @@
             }
         }
 
-        /// <summary>Per page of a TIFF, whether it is 1 bit a pixel, read from its tags (libgdiplus hands every TIFF page over as 32-bit).</summary>
+        /// <summary>Whether a palette colour is pure black or white once it is flattened onto white.</summary>
+        private static bool IsBlackOrWhite(Color c)
+        {
+            return c.A == 0 || (c.R & c.G & c.B) == 255 || (c.A == 255 && (c.R | c.G | c.B) == 0);
+        }
+
+        /// <summary>Whether an image is 1-bit and its palette holds only black and white.</summary>
+        private static bool IsPlainBilevel(Image image)
+        {
+            if (image.PixelFormat != PixelFormat.Format1bppIndexed)
+                return false;
+            // A 1-bit pixel can only select the first two entries; an image that reports no
+            // entries counts as black and white.
+            Color[] entries = image.Palette.Entries;
+            for (int i = 0; i < entries.Length && i < 2; i++)
+                if (!IsBlackOrWhite(entries[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>Whether the colour map of a 1-bit TIFF page (two reds, two greens, two blues) holds only black and white.</summary>
+        private static bool IsPlainColourMap(int[] map)
+        {
+            // The values are 16-bit, but some writers store 8-bit ones; those must not be shifted
+            // away.
+            int shift = Array.Exists(map, v => v > 255) ? 8 : 0;
+            for (int k = 0; k < 2; k++)
+                if (!IsBlackOrWhite(Color.FromArgb(map[k] >> shift, map[k + 2] >> shift, map[k + 4] >> shift)))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Per page of a TIFF, whether it is 1 bit a pixel and black and white, read from its tags (libgdiplus
+        /// hands every TIFF page over as 32-bit).
+        /// </summary>
         private static List<bool> BilevelFrames(byte[] tiff)
         {
             List<bool> result = new List<bool>();
@@ -126,6 +170,8 @@
                 // Both values start at 1, the TIFF default, so a page with neither tag counts as
                 // bilevel.
                 int bits = 1, samples = 1;
+                int photometric = 0;
+                int[] map = null;
                 for (int i = 0; i < count && ifd + 2 + i * 12 + 12 <= tiff.Length; i++)
                 {
                     long entry = ifd + 2 + i * 12;
@@ -133,10 +179,23 @@
                     long n = u32(entry + 4);
                     if (tag == 258)
                         bits = n == 1 ? (type == 3 ? u16(entry + 8) : (int)u32(entry + 8)) : (n * 2 <= 4 ? u16(entry + 8) : u16(u32(entry + 8)));
+                    else if (tag == 262)
+                        photometric = type == 3 ? u16(entry + 8) : (int)u32(entry + 8);
                     else if (tag == 277)
                         samples = type == 3 ? u16(entry + 8) : (int)u32(entry + 8);
-                }
-                result.Add(bits == 1 && samples == 1);
+                    else if (tag == 320 && type == 3 && n == 6 && u32(entry + 8) + 12 <= tiff.Length)
+                    {
+                        // Six values are the colour map of a 1-bit page; larger maps belong to
+                        // pages that are not bilevel anyway.
+                        map = new int[6];
+                        for (int k = 0; k < map.Length; k++)
+                            map[k] = u16(u32(entry + 8) + k * 2);
+                    }
+                }
+                // Photometric 3 is a palette page: it is black and white only if its colour map
+                // is. Without a usable map the page counts as black and white.
+                bool plain = photometric != 3 || map == null || IsPlainColourMap(map);
+                result.Add(bits == 1 && samples == 1 && plain);
                 long next = ifd + 2 + count * 12;
                 // The next-IFD pointer follows the entries (2 + count * 12 bytes after the IFD
                 // start); if it lies past the end of the buffer the walk stops.
@@ -145,7 +204,7 @@
             return result;
         }
 
-        /// <summary>Every page of an image as its own bitmap (1-bit pages stay 1-bit).</summary>
+        /// <summary>Every page of an image as its own bitmap (1-bit black-and-white pages stay 1-bit).</summary>
         private static List<Image> Frames(Stream stream)
         {
             List<Image> frames = new List<Image>();
@@ -156,9 +215,10 @@
                 for (int i = 0; i < count; i++)
                 {
                     if (count > 1) source.SelectActiveFrame(FrameDimension.Page, i);
-                    // A 1-bit frame is cloned in its own format so that Encode sees
-                    // Format1bppIndexed; any other frame becomes a new bitmap.
-                    Bitmap copy = source.PixelFormat == PixelFormat.Format1bppIndexed
+                    // A 1-bit black-and-white frame is cloned in its own format so that ReadPage
+                    // sees Format1bppIndexed; any other frame, also a 1-bit one with a coloured
+                    // palette, becomes a new bitmap with its colours painted out.
+                    Bitmap copy = IsPlainBilevel(source)
                         ? ((Bitmap)source).Clone(new Rectangle(0, 0, source.Width, source.Height), PixelFormat.Format1bppIndexed)
                         : new Bitmap(source);
                     // The resolution is copied when the source has one, so that Write can store
@@ -190,7 +250,9 @@
                 rgb.UnlockBits(data);
             }
 
-            bool bilevel = image.PixelFormat == PixelFormat.Format1bppIndexed || !keepColour;
+            // A 1-bit image with a coloured palette is not bilevel here: thresholding could turn
+            // both of its colours into the same one.
+            bool bilevel = !keepColour || IsPlainBilevel(image);
             Page page = new Page { Width = w, Height = h, DpiX = image.HorizontalResolution, DpiY = image.VerticalResolution };
             if (bilevel)
             {
